The trigger is meant to fire only for a press that begins away from blocking UI, yet a press that starts on a blocker and slides off it is accepted midway and fires on release. Touches are lumped together too: a second finger delays the click, and a touch cancelled by the system still counts.

Make each click belong to the one mouse button or finger that started it, from going down to its own release. A refused press, or one already held on enable, must stay refused until let go. Cancelled touches must never click. While fingers are down, the mouse should start nothing.

The trigger promises a click for a press that began while nothing blocked it. The present Update does not really know when a press begins. In the idle state it asks whether any accepted input is down and whether a blocker applies, and it asks that on every frame. Both are questions about the current moment, so "down and not blocked right now" stands in for "went down while not blocked". The two agree only when the blocker answer stays the same for the whole press.

Take the mouse with the AllRaycastables setting. The left button goes down at (100,100) over a panel, so IsMouseOverBlocker returns true and nothing starts. The user keeps holding and slides to (300,100), where there is no UI. The button is still down, the blocker test is now false, so buttonDown becomes true and pressedPos becomes (300,100). Releasing there without moving further invokes onClick, although the press began on the panel. Sliding off a control is how people back out of a press, so this is the wrong moment to fire.

What is missing is the edge. Unity reports it directly: Input.GetMouseButtonDown is true only on the frame the button goes down, and a touch has the phase TouchPhase.Began on its first frame. If a press can start only on that frame, the slide above behaves correctly. The blocker is tested once at (100,100), the press is refused, and at (300,100) there is no new edge, so release does nothing. The user has to let go and press again.

The same rule covers a button that is already held when the component becomes enabled. Today that held button is taken as a fresh press on the first Update with no blocker. With the edge as the only way in, it starts nothing. I think that is right for a component that often gets switched on by some other click, and it is worth a sentence beside the existing comment about clearing state on enable.

The second weakness is that input is one merged signal. IsButtonDown returns true while touchCount is above zero, whichever fingers those are. Suppose one finger lands at (200,200) and a second lands elsewhere while the first is down. When the first lifts, the count is still one, so the press counts as held and the click waits for the second finger. The drag test meanwhile compares Input.mousePosition with pressedPos, and with several fingers that position does not reliably belong to the finger that started.

So I want the press to remember its pointer. Two fields are enough: whether it is a touch, and an id that holds either the finger id or the mouse button index. IsPressHeld then looks up just that pointer and hands back its position. In the two-finger case the click comes from the first finger's release, and the second finger can neither delay it nor drag it. A later lift of the second finger gives no extra click, since it has no Began phase left to offer.

I could instead keep the merged signal and add a flag meaning "this press was refused", cleared once everything is up. That would mend the slide with fewer lines. It would leave the shared position and the delayed release as they are, though, and a finger resting on a blocker would veto every other finger. Following one pointer answers all of it with one idea.

The blocker test needs the pointer as well. The AllRaycastables case calls IsPointerOverGameObject without an argument, which asks about the mouse pointer. For a finger, the overload taking a pointer id is the right question, so the method receives the kind and the id and picks the call. For the mouse I keep the parameterless call whatever the button. The selection-based cases do not depend on the pointer, as the comment under AllSelectables says, and I leave their meaning alone.

Touch timing deserves care. Today the frame in which a finger reports Ended still counts as held, because touchCount includes it, and the click comes on the following frame. I keep that: IsPressHeld returns true for Ended, so the last position still goes through the drag test, and the press ends when the finger is no longer listed. Finger ids are reused, so if the same id shows up with Began, that is a new touch and the tracked one is over. Excluding Began from the lookup handles this.

A cancelled touch is different from a lifted one: the system took it away, and the user never completed the gesture. The present code cannot tell them apart, since it only sees the count fall to zero. IsPressHeld reports the Canceled phase separately, and the release branch then skips onClick even when ignoreDragging is false. With ignoreDragging false and a normal release after a drag, the condition still comes out true, so that setting keeps its effect.

Starting on the edge brings a risk the old polling did not have: an edge that falls on a busy frame is lost. If one finger is released on the same frame another goes down, an else-if would skip the new one for good. I therefore make the start check a separate step that runs whenever buttonDown is false, including just after a release. It also means a handler run by onClick has already finished before a new press is considered.

Unity can present touches as simulated mouse buttons. If a finger were refused by a blocker and the code then moved on to the mouse loop, the same finger could return as left button and get in through the side door. So when touches is on and a finger is down, the start check looks at fingers only. The cost is that a real mouse cannot start a press while a finger rests on the screen, and I state that on the touches field. With touches off, the mouse loop runs as before, simulated buttons included.

There is one dependency I want to check. The blocker is now judged on a single frame, so the EventSystem has to have processed that frame's input before this Update runs. Unity probably orders the EventSystem ahead of ordinary scripts. If a project reversed that, a selection about to be cleared by the press could refuse it. The old code had the opposite fault in such a setup, accepting a press on a control before it registered as selected.

Tests should pin down the slide from blocker to empty space giving no click, a plain press and release on empty space giving one, and a button held across enable giving none. For touch: two overlapping fingers give one click when the first is gone, a cancelled touch gives none with either ignoreDragging value, and a new finger landing on the release frame is picked up. The threshold needs its boundary case too: with 5, a move of (3,4) still clicks and (4,4), squared length 32, is a drag. Input is static, so these probably need play mode or manual checks on a device.

@@ -1,9 +1,11 @@
 /*
  * Detects a press and release of the chosen mouse buttons, or any touch, that began while no UI
  * blocker applied, and fires onClick on release. Update polls input each frame as a small state
- * machine. It stays idle until a press starts with no blocker, then watches for movement past the
- * drag threshold, then fires on release unless that drag is ignored. What counts as a blocker
- * depends on BlockersType and the current EventSystem.
+ * machine. It stays idle until a mouse button or finger goes down with no blocker, then follows
+ * that one pointer, watching for movement past the drag threshold, then fires on its release
+ * unless that drag is ignored or the system cancelled the touch. A press refused by a blocker
+ * stays refused until it is let go. What counts as a blocker depends on BlockersType and the
+ * current EventSystem.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,9 @@
   /// One element holding the enum's first value, which is the left mouse button.
   /// </summary>
   public PointerEventData.InputButton[] buttons = new PointerEventData.InputButton[1];
+  /// <summary>
+  /// Lets any finger click. While a finger is on the screen, mouse buttons then start no press.
+  /// </summary>
   public bool touches = true;
   public bool ignoreDragging = true;
 
@@ -41,6 +46,9 @@
   private bool buttonDown;
   private bool isDragging;
   private Vector2 pressedPos = Vector2.zero;
+  // The pointer that started the press: a finger id if pressIsTouch, else a mouse button index.
+  private bool pressIsTouch;
+  private int pressId;
 
 
   public float PixelDragThreshold
@@ -57,7 +65,8 @@
   private void OnEnable()
     {
     // Clearing state on enable and disable keeps a press that was under way when disabled from
-    // completing as a click later.
+    // completing as a click later. A button or finger already down on enable starts no press
+    // either, since only going down does.
     buttonDown = false;
     isDragging = false;
     }
@@ -72,16 +81,17 @@
     {
         if (buttonDown)
         {
-            if (IsButtonDown())
+            Vector2 pointerPos;
+            bool cancelled;
+            if (IsPressHeld(out pointerPos, out cancelled))
             {
                 if (!isDragging)
                 {
                     // Check if dragging started
-                    Vector2 mousePos = Input.mousePosition;
                     float dragThreshold = PixelDragThreshold;
                     // Squared lengths avoid a square root. With threshold 5, a move of (3,4) has
                     // squared length 25, which is not above 25, so it still counts as a click.
-                    if ((mousePos - pressedPos).sqrMagnitude > dragThreshold * dragThreshold)
+                    if ((pointerPos - pressedPos).sqrMagnitude > dragThreshold * dragThreshold)
                     {
             isDragging = true;
                     }
@@ -92,45 +102,92 @@
                 // Button release - trigger onClick if not dragging
                 buttonDown = false;
 
-                // With ignoreDragging false, a release after a drag still fires onClick.
-                if (!ignoreDragging || !isDragging)
+                // With ignoreDragging false, a release after a drag still fires onClick. A touch
+                // cancelled by the system was not released by the user, so it never fires.
+                if (!cancelled && (!ignoreDragging || !isDragging))
                 {
                     onClick.Invoke();
                 }
         isDragging = false;
             }
         }
-        else if (IsButtonDown() && !IsMouseOverBlocker())
-        {
-            // Blockers are tested only when the press starts; what lies under the pointer at
-            // release is never checked.
-            buttonDown = true;
-        isDragging = false;
-        pressedPos = Input.mousePosition;
-    }
-    }
-
-  private bool IsButtonDown()
-    {
-        // Any touch counts as pressed, whatever the buttons array holds.
+
+        // Runs after a release too, so a pointer going down on that same frame is not missed.
+        if (!buttonDown)
+        {
+            TryBeginPress();
+        }
+    }
+
+  private bool IsPressHeld(out Vector2 pointerPos, out bool cancelled)
+    {
+        cancelled = false;
+        if (!pressIsTouch)
+        {
+            pointerPos = Input.mousePosition;
+            return Input.GetMouseButton(pressId);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Finger ids are reused: Began under the same id is a new touch, the old one is gone.
+            if (touch.fingerId == pressId && touch.phase != TouchPhase.Began)
+            {
+                pointerPos = touch.position;
+                cancelled = touch.phase == TouchPhase.Canceled;
+                return !cancelled;
+            }
+        }
+
+        pointerPos = pressedPos;
+        return false;
+    }
+
+  private void TryBeginPress()
+    {
+        // Any finger can start a press, whatever the buttons array holds.
         if (touches && Input.touchCount > 0)
         {
-            return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsPointerOverBlocker(true, touch.fingerId))
+                {
+                    BeginPress(true, touch.fingerId, touch.position);
+                    return;
+                }
+            }
+
+            // Unity can simulate mouse buttons from touches, so a finger refused above must not
+            // get a second chance as a mouse press.
+            return;
         }
 
     // With an empty buttons array, mouse buttons never count.
     for (int i = buttons.Length - 1; i >= 0; i--)
         {
-      if (Input.GetMouseButton((int)buttons[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-  private bool IsMouseOverBlocker()
+      int button = (int)buttons[i];
+      if (Input.GetMouseButtonDown(button) && !IsPointerOverBlocker(false, button))
+            {
+                BeginPress(false, button, Input.mousePosition);
+                return;
+            }
+        }
+    }
+
+  private void BeginPress(bool isTouch, int id, Vector2 position)
+    {
+        // Blockers are tested only when the press starts; what lies under the pointer at
+        // release is never checked.
+        buttonDown = true;
+        isDragging = false;
+        pressIsTouch = isTouch;
+        pressId = id;
+        pressedPos = position;
+    }
+
+  private bool IsPointerOverBlocker(bool isTouch, int id)
     {
     EventSystem current = EventSystem.current;
     if (current == null)
@@ -141,7 +198,8 @@
     switch (blockers)
         {
       case BlockersType.AllRaycastables:
-        return current.IsPointerOverGameObject();
+        // Without an id the EventSystem answers for the mouse; a finger is asked for by its id.
+        return isTouch ? current.IsPointerOverGameObject(id) : current.IsPointerOverGameObject();
 
       case BlockersType.AllSelectables:
         // Blocks whenever anything is selected in the EventSystem, wherever the pointer is.
